The tests for the incoming-orders screen tick the box for cancelled orders, refresh, and then work on the cancelled row. Nothing checks what the list shows while that box is clear, so a screen that always listed cancelled orders would still pass. We want the tests to pin the listing itself: a cancelled order stays out unless it is asked for, open orders remain beside it when it is, and a restored order is back in the ordinary list. Users pick orders to transfer from this list, so its contents matter.

The cancel test runs the cancel handler and checks that DURUMU is 0 in the mobile table. It then ticks checkEditIptalleridelistele, refreshes and focuses the row through Satir. The comment there says cancelled orders are listed only with the box ticked and after a refresh, but the code only proves half of that. It shows that the order can be found with the box ticked; it never looks at the list with the box clear.

The gap comes from how the row is looked up. Satir uses First, so it throws InvalidOperationException when an order is absent. That suits a test that needs a row to focus, but it cannot express the expectation that an order should not be there. The tests that work on cancelled orders therefore only ever ask for presence, and absence goes unstated.

Take an order with id 41 that has just been cancelled, and suppose the screen ignored the box and listed everything. Today Satir finds 41, the Durumu cell reads İptal, the restore sets DURUMU back to 1, and the test passes. With the new check, the list is refreshed with the box clear and asked whether 41 is in it; the answer is true, Assert.False fails, and the fault shows. On a screen that behaves as the comment says, the answer is false and the test carries on as before.

I want two small helpers next to Satir. One answers whether an order is in the list, with the same Id comparison over the same row range but Any in place of First. The other sets the box to a given state and runs the refresh handler, because the comment makes both steps necessary and the tests now need the clear state as well as the ticked one. Wrapping Satir in Assert.Throws would avoid the first helper, but it reads as a test of the lookup rather than of the screen, so I prefer a plain yes or no. Satir stays as it is for the places that focus a row.

In the cancel test I refresh explicitly before checking absence, rather than relying on the cancel handler to reload the grid. Whether that handler reloads is a separate question, and the comment only promises the result after a refresh. After the restore, I clear the box, refresh again and expect the order back. The DURUMU value of 1 alone says the table is right; the extra check says the user can see the order in the ordinary list again.

One order on its own cannot show what happens to its neighbours, so a separate case writes two, one open and one cancelled directly in the table. Say they get ids 41 and 42. On opening, 41 must be listed and 42 must not, which also pins the state the screen starts in. With the box ticked both must be listed, and only 42 may show İptal in Durumu. With the box cleared again, 42 must be gone and 41 still there. A list that swapped open orders for cancelled ones would get past the single-order test, but it fails here at the ticked step.

That the open order stays beside the cancelled one is my reading of the box, and it is probably how the screen's query works; it still has to be checked against the form. The same goes for the box being clear on opening, although the refused-transfer test, which has to tick it before the row can be focused at all, points that way.

The refused-transfer test only changes in how it reaches the cancelled row: it goes through the shared box-and-refresh step with the ticked state, so the same two actions happen in the same order before the transfer is attempted. Its comment still holds. No existing assertion is removed or weakened, and since everything happens inside the test class, the screen itself behaves exactly as it does now.

@@ -57,6 +57,20 @@
         static int Satir(GridView v, int id) => Enumerable.Range(0, v.DataRowCount).First(i => Convert.ToInt32(v.GetRowCellValue(i, "Id")) == id);
 
         /// <summary>
+        /// Tells whether the order is in the list, for tests that expect it to be absent.
+        /// </summary>
+        static bool Listede(GridView v, int id) => Enumerable.Range(0, v.DataRowCount).Any(i => Convert.ToInt32(v.GetRowCellValue(i, "Id")) == id);
+
+        /// <summary>
+        /// Ticks or clears the box for cancelled orders and refreshes the list.
+        /// </summary>
+        static void Listele(FormGelenSiparisler f, bool iptaller)
+        {
+            Alan<DevExpress.XtraEditors.CheckEdit>(f, "checkEditIptalleridelistele").Checked = iptaller;
+            Olay(f, "yenileToolStripMenuItem_Click");
+        }
+
+        /// <summary>
         /// Opens the screen, focuses the order and returns its row handle; the form comes back
         /// through out so the caller disposes it.
         /// </summary>
@@ -207,18 +221,45 @@
                     // Cancelling sets DURUMU to 0 in the mobile table.
                     Olay(f, "iptalEtToolStripMenuItem_Click");
                     Assert.Equal(0, Convert.ToInt32(fx.Deger("OtomasyonSistemleri", "SELECT DURUMU FROM ST_TABLO_SIPARISFIS WHERE ID=" + id)));
-                    // Cancelled orders are listed only with this box ticked and after a refresh,
+                    var v = Alan<GridView>(f, "gridViewSiparisler");
+                    Listele(f, false);
+                    Assert.False(Listede(v, id));
+                    // Cancelled orders are listed only with the box ticked and after a refresh,
                     // so the order can be focused again.
-                    Alan<DevExpress.XtraEditors.CheckEdit>(f, "checkEditIptalleridelistele").Checked = true;
-                    Olay(f, "yenileToolStripMenuItem_Click");
-                    var v = Alan<GridView>(f, "gridViewSiparisler");
+                    Listele(f, true);
                     v.FocusedRowHandle = Satir(v, id);
                     // The cancelled row shows İptal in its Durumu column.
                     Assert.Equal("İptal", v.GetFocusedRowCellValue("Durumu"));
                     // Restoring sets DURUMU back to 1.
                     Olay(f, "iptaldenGeriAlToolStripMenuItem_Click");
                     Assert.Equal(1, Convert.ToInt32(fx.Deger("OtomasyonSistemleri", "SELECT DURUMU FROM ST_TABLO_SIPARISFIS WHERE ID=" + id)));
+                    // The restored order is back in the list without the box.
+                    Listele(f, false);
+                    Assert.True(Listede(v, id));
                 }
+            }
+        }
+
+        // Cancelled orders join the list only on request; the open order stays listed throughout.
+        [Fact]
+        public void IptalSiparisYalnizIstenirseListelenir()
+        {
+            FormMenu.TicariProgramTuru = 5;
+            int acik = Siparis("10", "C1", "S1"), iptal = Siparis("10", "C1", "S2");
+            fx.Sql("OtomasyonSistemleri", "UPDATE ST_TABLO_SIPARISFIS SET DURUMU=0 WHERE ID=" + iptal);
+            using (var f = Ekran.Ac<FormGelenSiparisler>("Gelen Siparişler"))
+            {
+                var v = Alan<GridView>(f, "gridViewSiparisler");
+                // The list as the screen opens, before the box is touched.
+                Assert.True(Listede(v, acik));
+                Assert.False(Listede(v, iptal));
+                Listele(f, true);
+                // Satir throws when either order is missing; only the cancelled one shows İptal.
+                Assert.NotEqual("İptal", v.GetRowCellValue(Satir(v, acik), "Durumu"));
+                Assert.Equal("İptal", v.GetRowCellValue(Satir(v, iptal), "Durumu"));
+                Listele(f, false);
+                Assert.True(Listede(v, acik));
+                Assert.False(Listede(v, iptal));
             }
         }
 
@@ -238,8 +279,7 @@
                 {
                     // The box is ticked and the list refreshed so the cancelled order can be
                     // focused at all.
-                    Alan<DevExpress.XtraEditors.CheckEdit>(f, "checkEditIptalleridelistele").Checked = true;
-                    Olay(f, "yenileToolStripMenuItem_Click");
+                    Listele(f, true);
                     var v = Alan<GridView>(f, "gridViewSiparisler");
                     v.FocusedRowHandle = Satir(v, id);
                     Olay(f, "aktarToolStripMenuItem_Click");
